On a rotary axis, the encoder page rejects a modulo whose product with the ratio denominator is not a whole number, but gives no hint which value would pass. The user has to work it out by hand, which is awkward when the answer is a long fraction.

The view model should offer the page the closest modulo that passes validation and let the user accept it in one action. With nothing useful to offer, the action must be unavailable. An accepted modulo must still be valid after the page is reloaded, even if more digits are then shown.

For a rotary axis, validation multiplies the entered modulo by RatioTechUnitsDenom and calls the product num3. The comment beside it says that the product divided by the numerator must stay under the 2^31 limit and that the product then has to be integral. Nothing in the view model turns that rule round and says which modulo would satisfy it, so a user who misses it is left with a calculator.

With a denominator of 1 this is hardly a burden, because any whole modulo will do. With a denominator of 6, the valid values are sixths. Someone who types 16.7 gets a product of about 100.2, which is refused. The neighbour they want is 100 divided by 6, and typing 16.67 instead gives about 100.02, which is refused as well. The integral test allows a relative error of only Integer_Precision, so a hand-rounded fraction does not get through.

The view model already has everything needed to answer the question: the current text, the axis type and the ratio. I add a read-only property, NearestValidModulo, that holds the text of the closest acceptable modulo, or an empty string when there is none to offer. A command, ApplyNearestModuloCommand, puts that text into ModuloValue. The page can bind a hint to the first and a button to the second; the markup for that is separate work.

I considered correcting the modulo silently in the setter. That would change what the user typed while they are still typing it, and it would alter the behaviour of every assignment to ModuloValue. I also considered extending the validation message with the suggested number, but then existing message texts change and the user still has to copy a seventeen-digit fraction by hand. A separate property with a command leaves both the setter's stored value and the messages as they are.

The suggestion applies only to the integral rule. A linear axis gets an empty string, and so does text that does not parse. Zero and negative input also gets nothing, because turning -2.5 into some positive number would be a guess at what the user meant. If the product is already integral, the modulo itself is not the thing to round, so again nothing is offered.

To find the candidate I round the product, divide it by the denominator and format the result. Rounding alone is not enough at the two ends of the range. With a denominator of 1 and a modulo of 0.3, Math.Round gives 0, which is no usable modulo. With a numerator of 1 as well and a modulo of 2147483647.6, it gives 2147483648, which meets the >= limit and is refused. So I try the rounded product first, then the floor, then the ceiling. The first example ends at 1, the second at 2147483647.

Each candidate goes through ValidateModuloValue itself, and only one that yields no message is returned. I prefer this to repeating the limit and the other checks in the new property, since two copies of the rules would drift apart. It also means that if the ratio is at fault rather than the modulo, no candidate passes and the page does not offer a button that leads straight to another error. The method is virtual, so an override is respected too. The cost is at most three extra validations per read, which should be negligible.

The product with the denominator is now needed in two places, so I move it into a small private method, GetRotaryPeriod, and have validation call it. The expression is the same, so num3 gets the same value as before and the comparison with the limit just below it is unaffected.

Formatting matters more than it first appears. For 100 divided by 6, plain ToString() on the .NET Framework gives fifteen significant digits, 16.6666666666667. Multiplied by 6 that is about 100.0000000000002, an error of roughly 2e-13, while the tolerance at 100 is 1e-13. The suggestion would fail the very test it is meant to pass. With the "R" format the text is 16.666666666666668, and the product comes back to 100 within rounding.

The same loss sits in InitValue, which builds the modulo text from the config with plain ToString(). A user could accept the suggestion, reopen the page and find 16.6666666666667 in the box, now refused although the stored number is fine. So InitValue uses "R" as well. The visible effect is that a stored modulo needing more than fifteen digits is shown in full. Values such as 360 or 0.1 read exactly as they do today.

The suggestion depends on the modulo, the axis type and the ratio, so it has to be announced when any of them changes. I raise the notification at the end of the ModuloValue setter. SelectAxisType already assigns the modulo to itself as its last step, so a change of axis type is covered, and I adjust the comment there to say so. The general encoder view model also reassigns ModuloValue to itself, probably after the ratio has changed, and that picks up the third case without any new call.

The command's enabled state needs its own signal, so the same setter calls RaiseCanExecuteChanged. The command is created on first use like the other commands, so its field may still be null while the constructor loads values; the setter checks for that. The property is computed on each read rather than stored, which avoids offering a value based on an old ratio. For the same reason the command handler reads it again and does nothing if it has become empty.

Accepting the suggestion goes through the ModuloValue setter, as typed text does, so it is validated and probably reaches the config in the same way. Afterwards the product is integral, NearestValidModulo is empty and the command disables itself. The formatting and the parsing both use the current culture, so a decimal comma survives the round trip.

Tests should pin down a rotary axis with denominator 6 and modulo 16.7: the suggestion is 16.666666666666668, applying it leaves no validation message, and reloading from the config leaves none either. The two range ends, 0.3 and 2147483647.6, deserve a case each, as does a half: 2.5 with denominator 1 suggests 2, because Math.Round goes to the even neighbour. A linear axis, a negative modulo, unparsable text and an already valid 360 should all give an empty suggestion and a disabled command. Finally, switching from linear to rotary with 16.7 entered should raise the change notification.

@@ -44,6 +44,7 @@
 
         private RelayCommand _mappingButtonClickCommand;
         private RelayCommand _clearButtonClickCommand;
+        private RelayCommand _applyNearestModuloCommand;
 
         private bool _isDataSourceEmpty = true;
         private string _dataSource;
@@ -78,7 +79,9 @@
         public void InitValue()
         {
             _selectAxisType = EncoderStanTypeConfig.AxisType;
-            _moduloValue = EncoderStanTypeConfig.ModuloValue.ToString();
+            // Round-trip format: a shortened fraction such as 100/6 would no longer pass the
+            // integral check of a rotary axis.
+            _moduloValue = EncoderStanTypeConfig.ModuloValue.ToString("R");
             _singleTurn = EncoderStanTypeConfig.SingleTurn;
             _multipleTurns = EncoderStanTypeConfig.MultipleTurns;
             _dataSource = EncoderStanTypeConfig.DataSourceVarName;
@@ -123,8 +126,8 @@
                 }
                 Set(ref _selectAxisType, value);
                 RaisePropertyChanged("SelectAxisType");
-                // Assigning the modulo to itself makes its validation run again, because the rule
-                // depends on the axis type.
+                // Assigning the modulo to itself makes its validation run again and refreshes the
+                // suggested modulo, because both depend on the axis type.
                 this.ModuloValue = this.ModuloValue;
             }
         }
@@ -151,6 +154,12 @@
                 }
                 Set(ref _moduloValue, value);
                 RaisePropertyChanged("ModuloValue");
+                RaisePropertyChanged("NearestValidModulo");
+                // The command is created on first use, so it may not exist yet.
+                if (_applyNearestModuloCommand != null)
+                {
+                    _applyNearestModuloCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -179,7 +188,7 @@
             {
                 // Example: with modulo 360, denominator 1 and numerator 1000, num3 is 360 and
                 // num3/num is 0.36, so it passes the 2^31 limit; it then has to be integral.
-                double num3 = d * this._transMechConfig.RatioTechUnitsDenom;
+                double num3 = this.GetRotaryPeriod(d);
                 if (((double)(num3 / ((double)this._transMechConfig.RatioTechUnitsNum))) >= 2147483648.0)
                 {
                     result = Resources.INVALID_PERIOD_RATIO;
@@ -209,6 +218,54 @@
             return (Math.Abs((double)(f - Math.Round(f))) <= (Integer_Precision * Math.Abs(f)));
         }
 
+        /// <summary>
+        /// The product that has to be integral for a rotary axis.
+        /// </summary>
+        private double GetRotaryPeriod(double modulo)
+        {
+            return modulo * this._transMechConfig.RatioTechUnitsDenom;
+        }
+
+        /// <summary>
+        /// Text of the closest modulo that passes validation. Empty unless the axis is rotary, the
+        /// current modulo is positive but has no integral period, and such a value exists.
+        /// </summary>
+        public string NearestValidModulo
+        {
+            get
+            {
+                double d;
+                if (this.SelectAxisType != AxisType.RotaryAxis || !double.TryParse(_moduloValue, out d))
+                {
+                    return string.Empty;
+                }
+                if (d.CompareTo(double.Epsilon) <= 0)
+                {
+                    return string.Empty;
+                }
+
+                double period = this.GetRotaryPeriod(d);
+                if (this.IsInteger(period))
+                {
+                    return string.Empty;
+                }
+
+                // The rounded period is the closest one. The other two are needed at the ends of
+                // the range, where rounding gives zero or reaches the 2^31 limit.
+                double[] candidates = { Math.Round(period), Math.Floor(period), Math.Ceiling(period) };
+                foreach (double candidate in candidates)
+                {
+                    string text = (candidate / this._transMechConfig.RatioTechUnitsDenom).ToString("R");
+                    if (string.IsNullOrEmpty(this.ValidateModuloValue(text)))
+                    {
+                        return text;
+                    }
+                }
+
+                return string.Empty;
+            }
+        }
+
         public string ModuloTooltip
         {
             get
@@ -340,6 +397,34 @@
                 Set(ref _isDataSourceEmpty, value);
                 RaisePropertyChanged("IsDataSourceEmpty");
             }
+        }
+
+        /// <summary>
+        /// Replaces the modulo with NearestValidModulo; disabled while there is none.
+        /// </summary>
+        public RelayCommand ApplyNearestModuloCommand
+        {
+            get
+            {
+                return _applyNearestModuloCommand ?? (_applyNearestModuloCommand = new RelayCommand(OnApplyNearestModuloCommand, CanApplyNearestModulo));
+            }
+        }
+
+        private bool CanApplyNearestModulo()
+        {
+            return !string.IsNullOrEmpty(this.NearestValidModulo);
+        }
+
+        private void OnApplyNearestModuloCommand()
+        {
+            // Read again, because the ratio may have changed since the command was enabled.
+            string nearest = this.NearestValidModulo;
+            if (string.IsNullOrEmpty(nearest))
+            {
+                return;
+            }
+
+            this.ModuloValue = nearest;
         }
 
         public RelayCommand MappingButtonClickCommand
